The CRM customizations step always reads its import files from a Customizations folder under the current working directory. An administrator who keeps them elsewhere, or starts the tool from another directory, cannot install from this form. Let the user choose the folder on this step, by typing it or browsing for it, with today's location as the initial value. If installation is checked and a file that the selected options need is missing from that folder, report its full path before connecting to CRM or importing anything, so an organization is never left half installed. Validation without installation stays as it is.

The install branch of TestConnection passes two fixed literals to the CustomizationsManager, one for the entity file and one for the workflow file. Both begin with .\Customizations, so both are resolved against the working directory of the process. Nothing on the form shows that location or lets anyone change it. Starting the tool from a shortcut with a different start folder is enough to point both literals at the wrong place.

There is a second weakness in the same lines. The entity import runs first and the workflow import second, and nothing checks beforehand that both files are there. If only the workflow file is missing, ProvisionCustomizations is called on the organization before ProvisionWorkflows ever receives its bad path. The user then sees an error, but the entity customizations have probably been imported already.

Both problems come from the file location being buried in the worker. The form already gathers the user's choices on the UI thread and hands them over in an object array, so the folder belongs there too. I add it as a third element, args[2], behind the connection options and the flag array. The existing positions keep their meaning, and the worker still never touches a control.

For the input I use a text box with a browse button inside the existing group box of installation options. The CheckedChanged handler enables and disables that box as a whole, so the new controls follow the install checkbox with no extra code. That matches their meaning, because the folder matters only when something is installed. The group box is 100 high and its one checkbox sits at y 20, so a label at 44 and a row starting at 62 fit without moving anything else.

One alternative is to anchor the path to the directory of the executable. That would cure the working directory problem, but it would silently change where today's default points, and it would still not help someone whose files live on a share. Two separate file pickers are another option, but the two names are fixed and the files belong together, so a single folder is less to fill in and harder to get wrong.

The default has to leave present behaviour alone. The text box starts with .\Customizations, and Path.Combine of that folder with the entity file name yields exactly the string that is passed today. A user who ignores the new field therefore hands the same relative path to ProvisionCustomizations and, with the workflow box checked, the same one to ProvisionWorkflows.

I do the file check at the top of TestConnection rather than in InternalButtonClick. An exception thrown in the DoWork handler should arrive in loading.Result.Error, which InternalButtonClick already shows through ExceptionBox before returning false. The user stays on the step with the folder still filled in, and I need no second way of reporting errors. Since the check comes before the CrmConnection is constructed, a wrong folder costs no contact with the server.

Take the flags {true, true} and a folder D:\Import that holds the entity file but not the workflow file. Under the present lines the folder cannot be given at all; if the same gap exists in .\Customizations, ProvisionCustomizations is called first and the workflow call gets a path to nothing. Under the new lines the entity path resolves, the workflow lookup throws a FileNotFoundException whose message contains the full path of the missing file, and neither provisioning method is reached.

With {true, false} and the same folder, only the entity file is looked up. The missing workflow file does not matter, because nobody asked for it, and installation goes ahead with D:\Import as the source. With {false, true} neither lookup runs and the code goes to ValidateCustomizations as it does now, whatever the text box holds. The workflow flag therefore has to be tested inside the install condition in the check, just as it is in the import.

Text typed by hand needs some thought. I trim it when it is packed, so a stray trailing space does not spoil the path. A blank folder makes Path.Combine return the bare file name, which means the working directory itself; if the file is not there, the message shows the full path that was tried. Text that the path functions reject raises its own exception inside the worker and comes back through the same error box, which is another reason to combine the paths there and not on the UI thread.

The message uses Path.GetFullPath because the folder may be relative. Repeating .\Customizations would tell the user nothing about which directory was actually searched, and that is precisely the confusion this step causes today. What goes on to the CustomizationsManager is still the combined path in the form the user gave it, so the default case does not turn into an absolute path along the way.

The browse button opens a FolderBrowserDialog. It wants an absolute path to preselect something, so I convert the current text, and only if Directory.Exists says that the folder is there. That call returns false for blank or malformed text instead of throwing, so the button works even when the field holds nonsense. Cancelling leaves the text untouched. I turn off the new folder button, since a freshly created folder could not contain the files. The dialog needs a single-threaded apartment on the UI thread, which the program's entry point probably sets up already, but that is worth confirming.

MainForm creates this form with a title, WizardFormType.Finish and the organization, and the constructor signature does not change, so that call keeps compiling and working. The chosen folder is not written to the organization; it serves this one run of the step. The comments that describe the contents of the argument array need to mention the folder, and the summary at the top should say that the files are checked first.

Tests should pin down the default most of all: with the text box untouched, both provisioning calls get the same relative paths as before. Next comes the order, with a folder that lacks only the workflow file and both boxes checked, where no connection is made and no import begins. A third case leaves installation unchecked with a folder that does not exist and expects plain validation. A fourth leaves the workflow box unchecked with its file absent and expects the entity import to proceed. The browse button is best tried by hand, once with the default value and once with a folder that does not exist.

@@ -1,8 +1,9 @@
 /*
  * Installs or validates the CRM customizations as a wizard step, using the CRM options that the
  * connection step stored on the organization. On Next or Finish, InternalButtonClick packs those
- * options and the two checkbox states into an object array. TestConnection unpacks that array on a
- * FormLoading background worker. With installation checked, it provisions the entity
+ * options, the two checkbox states and the customizations folder into an object array.
+ * TestConnection unpacks that array on a FormLoading background worker. With installation checked,
+ * it makes sure that the needed files are in that folder, then provisions the entity
  * customizations and, if requested, the sample service workflows; otherwise it only validates what
  * already exists. Any error is shown and the method returns false; success changes no organization
  * state.
@@ -12,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using Cyvonia.Management.UIControls;
     using Cyvonia.Common.Crm;
@@ -23,6 +25,9 @@
         private IContainer components = null;
         private GroupBox groupBoxCustomizationOptions;
         private CheckBox checkBoxServiceWfExample;
+        private Label labelCustomizationsFolder;
+        private TextBox textBoxCustomizationsFolder;
+        private Button buttonBrowseFolder;
 
         public CrmCustomizationsForm()
         {
@@ -35,6 +40,24 @@
             this.InitializeComponent();
             this.labelStepTitle.Text = "Configure CRM Customizations";
             this.labelSubTitle.Text = "Use the form below to provide the details the customizations for your CRM Organization";
+        }
+
+        private void buttonBrowseFolder_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder that contains the customization files.";
+                dialog.ShowNewFolderButton = false;
+
+                // The dialog needs an absolute path to preselect a folder, while the text box may
+                // hold a relative one.
+                string currentFolder = this.textBoxCustomizationsFolder.Text.Trim();
+                if (Directory.Exists(currentFolder))
+                    dialog.SelectedPath = Path.GetFullPath(currentFolder);
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    this.textBoxCustomizationsFolder.Text = dialog.SelectedPath;
+            }
         }
 
         private void checkBoxDeployCustomizations_CheckedChanged(object sender, EventArgs e)
@@ -67,12 +90,14 @@
                 FormLoading loading = new FormLoading(loadingTitle);
                 loading.Worker.DoWork += new DoWorkEventHandler(this.TestConnection);
                 // args[0] holds the connection options and args[1] is a bool array, where [0]
-                // means install customizations and [1] means import the workflow examples. The
-                // checkbox values are read here so the worker never reads controls.
+                // means install customizations and [1] means import the workflow examples. args[2]
+                // is the folder that holds the customization files. All values are read here so
+                // the worker never reads controls.
                 object[] args = {this.org.CrmConnectionOptions, 
                                     new bool[]{ 
                                                 this.checkBoxDeployCustomizations.Checked,
-                                                this.checkBoxServiceWfExample.Checked}
+                                                this.checkBoxServiceWfExample.Checked},
+                                    this.textBoxCustomizationsFolder.Text.Trim()
                                 };
                 loading.Worker.RunWorkerAsync(args);
                 loading.ShowDialog();
@@ -92,6 +117,9 @@
             this.checkBoxDeployCustomizations = new System.Windows.Forms.CheckBox();
             this.groupBoxCustomizationOptions = new System.Windows.Forms.GroupBox();
             this.checkBoxServiceWfExample = new System.Windows.Forms.CheckBox();
+            this.labelCustomizationsFolder = new System.Windows.Forms.Label();
+            this.textBoxCustomizationsFolder = new System.Windows.Forms.TextBox();
+            this.buttonBrowseFolder = new System.Windows.Forms.Button();
             this.groupBoxCustomizationOptions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -111,6 +139,9 @@
             // groupBoxCustomizationOptions
             // 
             this.groupBoxCustomizationOptions.Controls.Add(this.checkBoxServiceWfExample);
+            this.groupBoxCustomizationOptions.Controls.Add(this.labelCustomizationsFolder);
+            this.groupBoxCustomizationOptions.Controls.Add(this.textBoxCustomizationsFolder);
+            this.groupBoxCustomizationOptions.Controls.Add(this.buttonBrowseFolder);
             this.groupBoxCustomizationOptions.Location = new System.Drawing.Point(17, 120);
             this.groupBoxCustomizationOptions.Name = "groupBoxCustomizationOptions";
             this.groupBoxCustomizationOptions.Size = new System.Drawing.Size(548, 100);
@@ -127,6 +158,33 @@
             this.checkBoxServiceWfExample.TabIndex = 0;
             this.checkBoxServiceWfExample.Text = "Import Workflow Examples for Service Activities";
             this.checkBoxServiceWfExample.UseVisualStyleBackColor = true;
+            // 
+            // labelCustomizationsFolder
+            // 
+            this.labelCustomizationsFolder.AutoSize = true;
+            this.labelCustomizationsFolder.Location = new System.Drawing.Point(7, 44);
+            this.labelCustomizationsFolder.Name = "labelCustomizationsFolder";
+            this.labelCustomizationsFolder.Size = new System.Drawing.Size(130, 13);
+            this.labelCustomizationsFolder.TabIndex = 1;
+            this.labelCustomizationsFolder.Text = "Customization files folder:";
+            // 
+            // textBoxCustomizationsFolder
+            // 
+            this.textBoxCustomizationsFolder.Location = new System.Drawing.Point(10, 64);
+            this.textBoxCustomizationsFolder.Name = "textBoxCustomizationsFolder";
+            this.textBoxCustomizationsFolder.Size = new System.Drawing.Size(440, 20);
+            this.textBoxCustomizationsFolder.TabIndex = 2;
+            this.textBoxCustomizationsFolder.Text = ".\\Customizations";
+            // 
+            // buttonBrowseFolder
+            // 
+            this.buttonBrowseFolder.Location = new System.Drawing.Point(460, 62);
+            this.buttonBrowseFolder.Name = "buttonBrowseFolder";
+            this.buttonBrowseFolder.Size = new System.Drawing.Size(75, 23);
+            this.buttonBrowseFolder.TabIndex = 3;
+            this.buttonBrowseFolder.Text = "Browse...";
+            this.buttonBrowseFolder.UseVisualStyleBackColor = true;
+            this.buttonBrowseFolder.Click += new System.EventHandler(this.buttonBrowseFolder_Click);
             // 
             // CrmCustomizationsForm
             // 
@@ -144,23 +202,50 @@
 
         }
 
+        private static string FindCustomizationFile(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            if (!File.Exists(path))
+            {
+                // The folder may be relative, so the message gives the full path that was tried.
+                throw new FileNotFoundException(
+                    string.Format("The customization file '{0}' was not found.", Path.GetFullPath(path)),
+                    path);
+            }
+            return path;
+        }
+
         private void TestConnection(object sender, DoWorkEventArgs e)
         {
             object[] args = (object[])e.Argument;
+            bool[] flags = (bool[])args[1];
+            string folder = (string)args[2];
+            string entityPath = null;
+            string workflowPath = null;
+
+            // Every needed file is located before the connection is created, so a missing workflow
+            // file cannot stop the installation after the entities are already imported.
+            if (flags[0])
+            {
+                entityPath = FindCustomizationFile(folder, "CyvoniaSmsEntity.xml");
+                if (flags[1])
+                    workflowPath = FindCustomizationFile(folder, "SyvoZaWf.xml");
+            }
+
             CrmConnection connection = new CrmConnection((CrmConnectionOptions)args[0]);
             CustomizationsManager customizationsManager = new CustomizationsManager(connection);
 
-            if (((bool[])args[1])[0])
+            if (flags[0])
             {
                 // The entity customizations are provisioned before the workflows, in this fixed
                 // order.
-                customizationsManager.ProvisionCustomizations(@".\Customizations\CyvoniaSmsEntity.xml");
+                customizationsManager.ProvisionCustomizations(entityPath);
 
                 // The workflow flag is checked only inside the install branch, so a checked
                 // workflow box is ignored when installation is unchecked; for example, flags
                 // {false, true} lead to validation only.
-                if (((bool[])args[1])[1])
-                    customizationsManager.ProvisionWorkflows(@".\Customizations\SyvoZaWf.xml");
+                if (flags[1])
+                    customizationsManager.ProvisionWorkflows(workflowPath);
             }
             else
                 customizationsManager.ValidateCustomizations();
